When a settlement type uses its own payment plugin and that plugin cannot be created, the error gives only the configured type name. It does not say which settlement type is misconfigured or why creation failed. A configured type that exists but is not a payment plugin raises no error at all, and the caller receives null. Please make every such failure a payment error that keeps today's wording and adds the settlement type's number and the concrete reason, so an administrator knows which record to correct and how. Working plugins, the built-in payment types and the other errors must behave as now.

The OtherOnlinePay case gets a type name from LoadPluginConfig, passes it through Type.GetType and Activator.CreateInstance, and casts the result with "as AbstractPay". Anything thrown in between becomes a KDException saying 无法创建支付插件 followed by the configured name. The caught exception is bound to ex but never used, so whatever explained the failure is lost at that point.

That leaves an administrator with little to act on. A misspelled name, a class without a usable constructor and a constructor that throws all produce the same sentence. The sentence also omits the settlement type, although that is the record somebody has to open and correct. The check for a blank plugin name a little further down already quotes the record's Number, so the file has a precedent for naming it.

The cast hides a second case. If the name resolves to a real class that is not an AbstractPay, CreateInstance succeeds, "as" yields null, and the method returns that null. OnlinePayService assigns the result to a local in each of its calls, so it probably fails later with a null reference that says nothing about configuration. This is also a plugin that cannot be created as a payment, so it belongs under the same error with its own reason.

I move the creation into a private helper, CreatePlugin, which takes the type name and the settlement type number. It resolves the type first. A null gives the reason 找不到该类型, and a type not assignable to AbstractPay gives 该类型不是支付插件; otherwise it creates and returns the instance. Any exception along the way supplies its own message as the reason, and one throw at the end builds the text. I could add the reasons inside the switch, but the case would then carry more branching than the rest of the switch together. Staying in the same class also matters: Type.GetType resolves a name without an assembly part relative to the calling assembly, so the lookup must not move to another project.

For exceptions I use GetBaseException().Message. Activator wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The base exception holds the useful part. A missing parameterless constructor or an abstract class is thrown directly, and there GetBaseException returns the same exception. Type.GetType can itself throw, for instance on a malformed name or an assembly that fails to load, so it stays inside the try, as it is today. I do not pass the exception on as an inner exception, because this code only uses the two-string KDException constructor and I would have to check for another one.

Take a record with Number JSFS_X and plugin name Demo.Missing. Today the message is 无法创建支付插件【Demo.Missing】; afterwards it is 无法创建支付插件【Demo.Missing】，结算方式【JSFS_X】：找不到该类型. With System.Object as the plugin name, today's code creates a plain object and returns null. The new code throws 无法创建支付插件【System.Object】，结算方式【JSFS_X】：该类型不是支付插件. The old sentence stays as the start of the text, so anyone searching for it still finds it.

The number has to travel out of LoadPluginConfig, which returns only the type name. An out parameter is the smallest way to do that; the method is private, so no caller elsewhere is affected, and a second load of the record would be wasteful. The number is now read on the successful path too, where a null value must not start breaking a working plugin. I therefore read it with System.Convert.ToString, which turns null into an empty string, instead of calling ToString on it. The blank-plugin message then uses the same variable and keeps its text.

LoadPluginConfig still runs outside any try, so its own errors reach the caller unwrapped. The existing tests expect 结算方式无效！ and 结算方式【JSFS_NOPLUGIN】插件配置错误！ word for word, and both remain as they are. The test that gets a KDWXH5Pay from settlement type 100001 also holds, since that class is evidently an AbstractPay with a usable constructor.

New tests should pin the full message for an unresolvable name and for a type such as System.Object, the second because it turns a null return into an exception. A plugin whose constructor throws should show that inner message and not the wrapper's. The comments describing the null return and the single catch become false, so they go, and the header gains a sentence on what the error contains.

@@ -2,6 +2,8 @@
  * Chooses the payment class for a PayType. Four types map directly to the built-in Kingdee Alipay
  * H5, WeChat H5, WeChat official-account and WeChat mini-program classes. OtherOnlinePay instead
  * reads a type name from the settlement type record and creates that type by reflection.
+ * If that type cannot be created or is not an AbstractPay, the error gives the type name, the
+ * settlement type's number and the reason.
  * settleTypeId is used only for that case, and any other PayType throws.
  */
 using Kingdee.BOS;
@@ -34,30 +36,19 @@
                     onlinePay = new KDWXMiniProgramPay();
                     break;
                 case PayType.OtherOnlinePay:
-                    // This call runs outside the try, so its own "invalid settlement type" and
-                    // "plugin config" errors reach the caller unchanged.
-                    string pluginTypeName = OnlinePayFactory.LoadPluginConfig(ctx, settleTypeId);
-                    try
-                    {
-                        // Type.GetType returns null for a name it cannot resolve, and
-                        // CreateInstance then throws. The catch turns that into a "cannot create
-                        // plugin" KDException. A type that loads but is not an AbstractPay gives
-                        // null through "as", and that null is returned.
-                        onlinePay = System.Activator.CreateInstance(System.Type.GetType(pluginTypeName)) as AbstractPay;
-                        break;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string msg = $"无法创建支付插件【{pluginTypeName}】";
-                        throw new KDException("线上支付", msg);
-                    }
+                    // The "invalid settlement type" and "plugin config" errors of this call reach
+                    // the caller unchanged.
+                    string settleTypeNumber;
+                    string pluginTypeName = OnlinePayFactory.LoadPluginConfig(ctx, settleTypeId, out settleTypeNumber);
+                    onlinePay = OnlinePayFactory.CreatePlugin(pluginTypeName, settleTypeNumber);
+                    break;
                 default:
                     throw new KDException("线上支付", "支付插件创建失败,PayType类型错误！");
             }
             return onlinePay;
         }
 
-        private static string LoadPluginConfig(Context ctx, int settleTypeId)
+        private static string LoadPluginConfig(Context ctx, int settleTypeId, out string settleTypeNumber)
         {
             System.Collections.Generic.List<SelectorItemInfo> selectorItemInfoList = new System.Collections.Generic.List<SelectorItemInfo>();
             selectorItemInfoList.Add(new SelectorItemInfo("FNumber"));
@@ -73,12 +64,37 @@
             // Only the first returned row is used, and a blank plugin name throws with the
             // settlement type's number.
             string pluginTypeName = settleTypeRows[0]["OnlinePayPlugin"].ToString();
+            settleTypeNumber = System.Convert.ToString(settleTypeRows[0]["Number"]);
             if (string.IsNullOrWhiteSpace(pluginTypeName))
             {
-                string msg = $"结算方式【{settleTypeRows[0]["Number"].ToString()}】插件配置错误！";
+                string msg = $"结算方式【{settleTypeNumber}】插件配置错误！";
                 throw new KDException("线上支付", msg);
             }
             return pluginTypeName;
         }
+
+        private static AbstractPay CreatePlugin(string pluginTypeName, string settleTypeNumber)
+        {
+            string reason;
+            try
+            {
+                // Type.GetType returns null for a name it cannot resolve.
+                System.Type pluginType = System.Type.GetType(pluginTypeName);
+                if (pluginType == null)
+                    reason = "找不到该类型";
+                else if (!typeof(AbstractPay).IsAssignableFrom(pluginType))
+                    reason = "该类型不是支付插件";
+                else
+                    return (AbstractPay)System.Activator.CreateInstance(pluginType);
+            }
+            catch (System.Exception ex)
+            {
+                // An error inside the plugin's constructor arrives wrapped, so the innermost
+                // exception gives the real reason.
+                reason = ex.GetBaseException().Message;
+            }
+            string msg = $"无法创建支付插件【{pluginTypeName}】，结算方式【{settleTypeNumber}】：{reason}";
+            throw new KDException("线上支付", msg);
+        }
     }
 }
